The hotspot's IP chooser honours a blacklist of ranges the hotspot must never use, but the only way to change that list is to edit the saved data by hand. Nothing validates such entries. A stale cached address inside a newly forbidden range can still be handed out. The built-in loopback and link-local entries can silently vanish from loaded data. We need a supported way to add and remove blacklisted ranges that validates input, persists the change and stops reusing an address that became forbidden. The built-in ranges must always stay in force.

Today the blacklist is a list of AvoidedIPRange entries on the shared IpInformation. CheckIp rejects a candidate whenever its address ANDed with a range's mask equals the range's ip ANDed with the same mask. The comment in CheckIp asks whether "the user specifically said not to use this ip". Yet the class offers no way for anything to say so. The header comment admits the blacklist is something "nothing here prunes". The only write path is to reach into GetIpInformation and mutate the list directly, which skips validation and saving, or to hand-edit the saved data. Because SaveFile builds and restores the IpInformation object wholesale, anything written directly would only be persisted by a later save.

The first gap is validation. Nothing checks that an entry's mask is a proper prefix mask. Something like 255.0.255.0 would make the AND-compare in CheckIp match odd, scattered sets of addresses. An all-zero mask would match every address and make every candidate fail. Nothing normalises the ip either, so 10.1.2.3 with 255.255.0.0 and 10.1.0.0 with 255.255.0.0 are different entries by Equals, because Equals compares the raw ip and mask. The two behave identically in CheckIp but can both sit in the list, and cleanUpInformation's duplicate pass will not merge them.

The second gap is the cached address. A plain GetUseableIp call probably returns lastUsedIp without consulting CheckIp at all. So if the cached address falls inside a range the user now forbids, that address keeps being returned until something forces a recheck. The third gap is the built-ins. IpInformation's constructor seeds loopback and link-local, but cleanUpInformation only removes duplicates. State that lacks those two entries is accepted as is.

I want three public operations on IpChooser, since that is where the state lives and where SaveFile already goes for it. AddBlackListedRange takes a dotted ip and mask and returns whether the list changed. RemoveBlackListedRange takes the same pair and returns whether anything was removed. Both parse their input through one private parseRange helper. That helper returns a normalised AvoidedIPRange or null. Both save through SaveFile.Save only when they actually change the list. That matches how cleanUpInformation saves only when it changes something.

For parsing I use IPAddress.TryParse and require InterNetwork, which the file already imports and uses. To check the mask I walk the bytes of GetAddressBytes from the most significant bit down. Those bytes are in network order regardless of how IpFunctions packs a uint, so the contiguity check does not depend on that packing. A one bit after any zero bit rejects the mask, and so does a mask with no one bits. After validation I pass the parsed addresses' ToString back through IpFunctions.IpStringToUlong, the same way the interface scan already converts ip.Address. The stored ip is the ip ANDed with the mask, so equal ranges compare equal by Equals. Bad input yields false with no exception and no save.

Matching existing entries needs care, because saved data may hold un-normalised entries. Add and remove therefore compare the stored mask for equality and the stored ip ANDed with its own mask against the normalised ip. They do not use Contains. That way a hand-written 10.1.2.3/255.255.0.0 already in the list is seen as present by AddBlackListedRange, and RemoveBlackListedRange removes it. RemoveAll removes every matching entry, so leftover duplicates go too.

Removal refuses the built-in ranges. Rather than duplicate the two literals, I build a fresh IpInformation and ask its blackListedIps whether it contains the parsed range. Those defaults are already normalised, so Equals is exact here. That keeps the constructor the single place that defines the built-ins. The same trick lets cleanUpInformation append any missing built-in after its duplicate pass and set changed. Loading state without them then restores them and saves once. Appending rather than inserting is fine, because CheckIp's result does not depend on the order of the blacklist, only which range it logs.

On adding, if lastUsedIp is set and the new range covers it, I clear lastUsedIp and log at debug level. The next plain GetUseableIp then runs a real search instead of returning the forbidden address. Clearing rather than searching right away keeps adding cheap and free of network access, and the search happens when the address is next asked for. The cost is that a caller reading the cached address to tear down the old one should probably read it before blacklisting. The existing callers fetch the address through GetUseableIp with and without recheck, so they keep working as today. They simply see a fresh search after a blacklisting that hit the cached address.

To give CheckIp and the cache test one definition of "inside a range", I add a public Covers(uint) method to AvoidedIPRange. It computes exactly the expression CheckIp uses today: the address ANDed with mask equals ip ANDed with mask. Both loops in CheckIp call it, so their results do not change. A method does not change how the class is stored, because only the public fields ip, mask and lastSeen are state, so saved data keeps its shape.

Here are two examples. With lastUsedIp "172.26.40.1" and a call adding "172.26.9.9" with "255.255.0.0", the range stored is 172.26.0.0/255.255.0.0 and the result is true. The list is saved, and Covers on 172.26.40.1 is true, so the cache is cleared. Under the present code the only route is a direct list mutation, after which the cached "172.26.40.1" is probably still returned, and the entry is unsaved. A call with mask "255.0.255.0" currently has nowhere to be rejected. Under the new code the walk meets a one bit in the third byte after zeros in the second, so it returns false and nothing is saved. The same happens for "0.0.0.0".

Removal of "127.0.0.0" with "255.255.0.0" returns false and logs a warning, and the entry stays. Removal of "127.0.9.9" with "255.255.0.0" normalises to the same range and is refused too. Removal of a range that is not listed returns false without saving.

Comments need mending. The header comment's description of the blacklist as something nothing here prunes becomes false, and so does its claim that SetIpInformation saves only when it removed duplicates. The summary of cleanUpInformation says the save happens only when a duplicate was found. It now also happens when a built-in is restored. I update all three to match.

Tests should cover several cases. Adding a non-normalised ip stores the masked ip. Adding a range already present in un-normalised form returns false. Non-contiguous, all-zero and non-IPv4 masks are rejected, and so are null or unparsable strings. Adding a range covering the cached address clears it, while a range not covering it leaves it. Built-ins cannot be removed in either spelling. SetIpInformation with a blacklist missing link-local restores it. CheckIp's results should be unchanged for the existing default lists.

@@ -1,11 +1,12 @@
 /*
  * Picks a private IPv4 address for the hotspot interface that does not collide with subnets
  * already present on the machine's other interfaces. All state lives in the static ipInformation:
- * the cached last-used address, a blacklist that nothing here prunes, and an avoided list
- * refreshed from the live interfaces on each rescan. GetUseableIp scans the interfaces, records
- * their subnets through AddIpToAvoidedList, then probes candidate addresses with CheckIp against
- * both lists. SetIpInformation swaps in supplied state and drops duplicate ranges, saving only if
- * it removed any.
+ * the cached last-used address, a blacklist changed only through AddBlackListedRange and
+ * RemoveBlackListedRange, and an avoided list refreshed from the live interfaces on each rescan.
+ * GetUseableIp scans the interfaces, records their subnets through AddIpToAvoidedList, then probes
+ * candidate addresses with CheckIp against both lists. SetIpInformation swaps in supplied state,
+ * drops duplicate ranges and restores missing built-in blacklist entries, saving only if it
+ * changed anything. The built-in loopback and link-local entries can never be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
             {
                 return (int)(ip & mask);
             }
+
+            /// <summary>
+            /// True when address, ANDed with mask, equals ip ANDed with mask.
+            /// </summary>
+            public bool Covers(uint address)
+            {
+                return (address & mask) == (ip & mask);
+            }
         }
         public class IpInformation
         {
@@ -92,8 +101,8 @@
 
         /// <summary>
         /// Keeps the first occurrence of each range by Equals, so [A, B, A'] with A' equal to A
-        /// becomes [A, B]. A list is replaced, and SaveFile.Save called, only when a duplicate was
-        /// found.
+        /// becomes [A, B]. Built-in blacklist ranges missing from the supplied state are appended.
+        /// SaveFile.Save is called only when a duplicate was dropped or a built-in restored.
         /// </summary>
         private static void cleanUpInformation() 
         {
@@ -128,6 +137,15 @@
                 changed = true;
             }
 
+            foreach (var builtIn in new IpInformation().blackListedIps)
+            {
+                if (!ipInformation.blackListedIps.Contains(builtIn))
+                {
+                    ipInformation.blackListedIps.Add(builtIn);
+                    changed = true;
+                }
+            }
+
             if (changed)
                 SaveFile.Save();
         }
@@ -136,6 +154,58 @@
         public static IpInformation GetIpInformation()
         {
             return ipInformation;
+        }
+
+        /// <summary>
+        /// Forbids a range for the hotspot. The ip is stored ANDed with the mask. Returns false,
+        /// without saving, for input parseRange rejects or a range already listed. If the cached
+        /// address falls inside the new range the cache is cleared, so the next GetUseableIp call
+        /// searches again.
+        /// </summary>
+        public static bool AddBlackListedRange(string ip, string mask)
+        {
+            AvoidedIPRange range = parseRange(ip, mask);
+            if (range == null)
+            {
+                log.Warn("Refusing to blacklist invalid range " + ip + "/" + mask);
+                return false;
+            }
+            if (ipInformation.blackListedIps.Exists(delegate (AvoidedIPRange current) {
+                    return current.mask == range.mask && (current.ip & current.mask) == range.ip;
+                }))
+                return false;
+            ipInformation.blackListedIps.Add(range);
+            if (!String.IsNullOrEmpty(ipInformation.lastUsedIp) &&
+                range.Covers(IpFunctions.IpStringToUlong(ipInformation.lastUsedIp)))
+            {
+                log.Debug("Cached IP now blacklisted: " + ipInformation.lastUsedIp);
+                ipInformation.lastUsedIp = String.Empty;
+            }
+            SaveFile.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the range, whether or not it was stored ANDed with its mask.
+        /// The built-in ranges are refused. Returns false, without saving, when nothing was removed.
+        /// </summary>
+        public static bool RemoveBlackListedRange(string ip, string mask)
+        {
+            AvoidedIPRange range = parseRange(ip, mask);
+            if (range == null)
+                return false;
+            if (new IpInformation().blackListedIps.Contains(range))
+            {
+                log.Warn("Refusing to remove built-in blacklisted range " + ip + "/" + mask);
+                return false;
+            }
+            int removed = ipInformation.blackListedIps.RemoveAll(delegate (AvoidedIPRange current) {
+                return current.mask == range.mask && (current.ip & current.mask) == range.ip;
+            });
+            if (removed == 0)
+                return false;
+            SaveFile.Save();
+            return true;
         }
 
         public static string GetUseableIp() 
@@ -271,7 +341,7 @@
                 bool blackListed = false;
                 foreach (AvoidedIPRange range in ipInformation.blackListedIps)
                 {
-                    if ((checkThis & range.mask) == (range.ip & range.mask) )
+                    if (range.Covers(checkThis))
                     {
                         log.Debug("Blacklisted: " + IpFunctions.UlongToIpString(range.ip));
                         blackListed = true;
@@ -282,7 +352,7 @@
                 {
                     foreach (AvoidedIPRange range in ipInformation.avoidedIps)
                     {
-                        if ((checkThis & range.mask) == (range.ip & range.mask))
+                        if (range.Covers(checkThis))
                         {
                             log.Debug("Avoided: " + IpFunctions.UlongToIpString(range.ip));
                             blackListed = true;
@@ -315,5 +385,38 @@
             ipInformation.avoidedIps.Insert(0, newRange);
         }
 
+        /// <summary>
+        /// Builds the range for an ip and mask, with the ip ANDed with the mask, or returns null
+        /// when either is not an IPv4 address or the mask is not leading one bits followed only by
+        /// zeros, with at least one bit set.
+        /// </summary>
+        private static AvoidedIPRange parseRange(string ip, string mask)
+        {
+            IPAddress parsedIp;
+            IPAddress parsedMask;
+            if (!IPAddress.TryParse(ip, out parsedIp) || parsedIp.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            if (!IPAddress.TryParse(mask, out parsedMask) || parsedMask.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            int onesSeen = 0;
+            bool zeroSeen = false;
+            foreach (byte b in parsedMask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((b & (1 << bit)) == 0)
+                        zeroSeen = true;
+                    else if (zeroSeen)
+                        return null;
+                    else
+                        onesSeen++;
+                }
+            }
+            if (onesSeen == 0)
+                return null;
+            uint maskAsInt = IpFunctions.IpStringToUlong(parsedMask.ToString());
+            return new AvoidedIPRange(IpFunctions.IpStringToUlong(parsedIp.ToString()) & maskAsInt, maskAsInt);
+        }
+
     }
 }
